Two failure tests claim more than they check. A rename failure is checked only for its code, never its type, and no successful rename ever clears that result. The local exists call runs without a clear before it, and its error is never checked.

In the handler test, the rename is sent with a missing source and present as the target. Only ErrorGetCode is compared with ENOENT. The type is never checked against onmErrorSystem, and the same renameResult is never reused for a call that succeeds. So a rename handler that fails to reset its error on success would still pass this test, even though the test's name promises that a success clears the error. In the local test, every call between amsFileOpen and amsFileExists is preceded by ErrorClear, which is why each ENOENT can be traced to one call. The exists call breaks that pattern: it runs on an error still holding the rename's ENOENT, and only its return value is asserted.

For rename I follow the shape the remove and exists sections already use: fail, then succeed on the same result. RenameRequestDestruct is not called anywhere in the file, so I construct a second rename request instead of rewriting the first. The remove above has just deleted present, so I write it again and rename it to a new name, renamed. I cannot reuse missing as the target, because the exists check below depends on missing still being absent. With the current lines, renameResult ends holding onmErrorSystem/ENOENT and the test stops there. With the new lines, it must then read onmErrorNone, and renamed must exist while present does not.

For the local exists call, I add ErrorClear before it. Afterwards the type must be onmErrorSystem and the code ENOENT. The handler test already sees ENOENT in an exists result for a missing path, so amsFileExists probably records the same errno itself. Without the clear, the leftover ENOENT from the rename would satisfy that check on its own.

No existing assertion is dropped or loosened. The new file name lives in the test's own temporary folder, so it touches nothing outside it.

@@ -80,7 +80,19 @@
         *(sbyte**)((byte*)rename + 8) = Memory.Text(present);
         var renameResult = Module1.RenameResultConstruct((onmAmsRenameResult*)Memory.Block(8));
         Module1.HandleRenameRequest(0, rename, renameResult);
+        Assert.Equal(onmErrorType.onmErrorSystem, Module1.ErrorGetType((onmError*)renameResult));
         Assert.Equal(ENOENT, Module1.ErrorGetCode((onmError*)renameResult));
+        // The remove above deleted present, so it is written again and renamed on the same
+        // result. The target is a new name, because missing has to stay absent for the exists
+        // checks below.
+        string renamed = Path.Combine(folder, "renamed");
+        File.WriteAllText(present, "x");
+        var renameBack = Module1.RenameRequestConstruct((onmAmsRenameRequest*)Memory.Block(16));
+        *(sbyte**)renameBack = Memory.Text(present);
+        *(sbyte**)((byte*)renameBack + 8) = Memory.Text(renamed);
+        Module1.HandleRenameRequest(0, renameBack, renameResult);
+        Assert.Equal(onmErrorType.onmErrorNone, Module1.ErrorGetType((onmError*)renameResult));
+        Assert.True(File.Exists(renamed) && !File.Exists(present));
 
         var exists = Module1.ExistsRequestConstruct((onmAmsExistsRequest*)Memory.Block(8));
         *(sbyte**)exists = Memory.Text(missing);
@@ -189,7 +201,10 @@
         Module1.ErrorClear(error);
         Assert.NotEqual(0, Module1.amsFileRename(missing, missing, error));
         Assert.Equal(ENOENT, Module1.ErrorGetCode(error));
+        Module1.ErrorClear(error);
         Assert.Equal(onmFileExistence.onmDoesNotExist, Module1.amsFileExists(missing, error));
+        Assert.Equal(onmErrorType.onmErrorSystem, Module1.ErrorGetType(error));
+        Assert.Equal(ENOENT, Module1.ErrorGetCode(error));
     }
 
     [Fact]
